A Lex 1 stores its startup unit as a position in the startup unit list, while the unit locks are separate settings kept in a different order. hPa is position 7 in the list but the third lock. Nothing on the device class says which lock belongs to which startup unit, so a settings screen cannot tell that the chosen startup unit is also a locked one without copying both orders.

Make it possible to ask for the lock setting of a startup unit, and the reverse. Unknown input should be rejected like other invalid values. Existing units, settings and their order must stay unchanged.

The Lex 1 has two views of the same fourteen units. The constructor fills startupUnits, where the position of an entry is what the startupUnit byte selects, probably directly. readSettings then registers fourteen lockUnit variables, one per bit, spread over bytes 1 and 2 of block 17. Both describe the same set of units, but nothing in the code ties one to the other.

The orders really do differ. The list runs Bar, mBar, kPa, MPa, PSI, a dash, kp/cm2, hPa, and then the water and mercury columns. The bits run Bar, mBar, hPa, kPa, MPa, PSI, kp/cm2, cm H2O, and then the rest, with the user unit last. The only acknowledgement of this is a comment beside the list that warns about hPa. A comment helps whoever reads the constructor, but it is no use to code that wants to relate the two settings.

The obvious shortcut for a caller gives wrong answers. Take a startup unit value of 7, which is hPa. Counting bits from the start of byte 1 leads to bit 7, which is lockUnitcmH2O, while the right variable is lockUnithPa at bit 2. Take 5, the dash. Counting bits leads to lockUnitPSI, while the right variable is lockUnitUser at byte 2, bit 5. Positions 0 and 1 do agree, and so does position 6, so a quick trial with Bar or mBar would hide the mistake.

Matching by text is no better. The list says "mm HG" while the variable is lockUnitmmHg, and "kPa" goes with lockUnitKPa. The metre water column variable is spelled lockUnitmH20, with a zero at the end, where its neighbours have the letter O. Those names are keys that other code probably looks up and that may be tied to translations, so I leave every one of them exactly as it stands. The pairing has to be written down explicitly and not derived from spelling.

I want the pairing in one place, so I put it in a private static table with one row per unit: variable name, byte, bit, unit text and startup position. The constructor and readSettings both take their data from it. I could instead leave the two existing sequences alone and add a switch for the lookup, in the manner of the device type converters. That would be a third copy of the same knowledge, though, and the third copy is the one that would quietly drift if a unit were ever corrected.

The row order matters. Variables are added to vars one after another, and a screen or an export may well walk them in that order. So the rows are sorted by lock bit, and a plain loop in readSettings registers them in the same sequence as today, from lockUnitBar to lockUnitUser, between startupUnit and powerDown. The security levels stay Normal for both arguments, and the block number stays 17.

The constructor then needs the other order. It creates an array as long as the table, puts each unit text at its startup position, and builds the list from that array. The result is the same fourteen strings in the same places: "Bar" at 0, "-" at 5, "hPa" at 7, "in Hg" at 13. The positions in the table cover 0 to 13 once each. A duplicate would leave an empty slot and a position too high would throw on construction, so a slip in the table does not stay hidden for long.

One pair deserves care: the dash and lockUnitUser. Thirteen of the units match a variable by name, and the dash is the only text left over, as lockUnitUser is the only variable left over. The dash is therefore most probably the placeholder for the user-defined unit. I am confident enough to encode it, but it is the one row worth confirming against the device description, because it rests on elimination and not on a shared name.

For callers there are two new public static methods. startupUnitToLockVar takes the raw startup unit byte and returns the name of the variable, and lockVarToStartupUnit goes the other way. With them, 7 gives "lockUnithPa" and "lockUnithPa" gives 7; 5 gives "lockUnitUser", and 12 gives "lockUnitmmHg". They sit next to deviceTypeToStr, which already converts a raw byte to text as a static method, so the form is familiar and no device connection is needed to use them.

I return the variable name and not a yes or no about the lock state. The name is enough to fetch the live variable from the device's settings, which also reflects a lock the user has just changed on screen. Reporting a state would mean either keeping a copy of the reply bytes, which goes stale after a change, or deciding here what a set bit means. That meaning belongs to F100Boolean and to whoever presents it, and I do not want a second interpretation in this class.

Invalid input follows the convention of the neighbouring converters. A startup unit of 14 or above has no row, so it throws InvalidValueException with the translated invalid value text, a colon and the number. An unknown name does the same with the name. That includes lockFunctionMin, which is a lock but not a unit lock. The comparison is exact, so "lockunitbar" is rejected too. Returning null would be easier to ignore, and a setting that holds an impossible unit is something a caller should notice.

There is a type detail in the loop. Today the byte and bit reach F100Boolean as literals, which fit a byte parameter as readily as an int one. Variables of type int would only fit the latter. I declare the numeric columns as byte, since a byte is accepted for either, and the values never exceed 13. The startup position is a byte as well, which lets the reverse lookup return it without a cast.

Saved configurations should be unaffected. The class takes part in XML serialisation through MeasureConfig, and the XML serialiser looks at public instance members. A private static table and static methods add nothing to that output. I deliberately avoid offering the pairs as a public list property, because the serialiser writes collection properties even without a setter, and that would change what is stored. The way devices are constructed keeps its five arguments.

A test should first pin what must not move: the full startupUnits list of a new TLex1, entry by entry. Then it should check the pairs where the orders disagree, above all 2, 5 and 7, and go through all values from 0 to 13 asserting that converting to a name and back returns the same number. It should expect InvalidValueException for 14, for 255 and for lockFunctionMin. If a fake bus is practical, a check that the lockUnit keys appear in the present order after readSettings would guard the loop as well.

@@ -4,8 +4,9 @@
  * F100 request per parameter block and builds bit-, byte-, nibble- and string-backed variables
  * from each reply. It then adds F30 values and per-channel calibration variables.
  * readConfiguration installs channels 6 and 7 for every device and registers the five variables
- * that generateHash turns into an MD5 fingerprint. tcCtrlToChannel and the two static converters
- * map raw bytes to channels and to unit text.
+ * that generateHash turns into an MD5 fingerprint. tcCtrlToChannel and two static converters map
+ * raw bytes to channels and to unit text. Two more static converters relate a startup unit to the
+ * lockUnit variable of the same unit; both rest on the unitLocks table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 {
     public class TLex1 : Transmitter
     {
+        // One row per unit: lock variable, byte and bit in block 0x11, unit text, startup index.
+        // The rows are sorted by lock bit, because readSettings registers the variables in this
+        // order. The startup index follows a different order: hPa is bit 2 of byte 1 but index 7.
+        private static readonly UnitLock[] unitLocks = new UnitLock[]
+        {
+            new UnitLock("lockUnitBar", 1, 0, "Bar", 0),
+            new UnitLock("lockUnitmBar", 1, 1, "mBar", 1),
+            new UnitLock("lockUnithPa", 1, 2, "hPa", 7),
+            new UnitLock("lockUnitKPa", 1, 3, "kPa", 2),
+            new UnitLock("lockUnitMPa", 1, 4, "MPa", 3),
+            new UnitLock("lockUnitPSI", 1, 5, "PSI", 4),
+            new UnitLock("lockUnitkpcm2", 1, 6, "kp/cm2", 6),
+            new UnitLock("lockUnitcmH2O", 1, 7, "cm H2O", 8),
+            // Byte 2 bits 0 to 5 continue the unit locks; bits 6 and 7 are not mapped.
+            new UnitLock("lockUnitmH20", 2, 0, "m H2O", 9),
+            new UnitLock("lockUnitinH2O", 2, 1, "in H2O", 10),
+            new UnitLock("lockUnitftH2O", 2, 2, "ft H2O", 11),
+            new UnitLock("lockUnitmmHg", 2, 3, "mm HG", 12),
+            new UnitLock("lockUnitinHg", 2, 4, "in Hg", 13),
+            // The user defined unit has no fixed text and is listed as "-".
+            new UnitLock("lockUnitUser", 2, 5, "-", 5)
+        };
+
         #region"constructor"
         /// <summary>
         /// new TLex1
@@ -33,24 +57,12 @@
             type = "Lex 1";
             // This is half the tick TLeoRecord uses.
             tempIntervalTic = 0.5;
-            startupUnits = new List<string>();
-            // Fourteen entries are kept in insertion order, from Bar at index 0 to in Hg at index
-            // 13. The lockUnit bits in readSettings follow a different order: hPa is bit 2 of byte
-            // 1 there but index 7 here.
-            startupUnits.Add("Bar");
-            startupUnits.Add("mBar");
-            startupUnits.Add("kPa");
-            startupUnits.Add("MPa");
-            startupUnits.Add("PSI");
-            startupUnits.Add("-");
-            startupUnits.Add("kp/cm2");
-            startupUnits.Add("hPa");
-            startupUnits.Add("cm H2O");
-            startupUnits.Add("m H2O");
-            startupUnits.Add("in H2O");
-            startupUnits.Add("ft H2O");
-            startupUnits.Add("mm HG");
-            startupUnits.Add("in Hg");
+            // Fourteen entries, from Bar at index 0 to in Hg at index 13. unitLocks is sorted by
+            // lock bit, so each unit is first put at its own startup index.
+            string[] units = new string[unitLocks.Length];
+            foreach (UnitLock entry in unitLocks)
+                units[entry.StartupIndex] = entry.Unit;
+            startupUnits = new List<string>(units);
 
             // Unlike TLeoRecord, these names are added for every year and week. The guards check
             // the name values, not the keys 6 and 7.
@@ -114,21 +126,10 @@
             // is the power-down value, and byte 3 is not read.
             buff = bus.F100(address, 0x11);
             vars.Add("startupUnit", new FByte(this, buff, 17, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitBar", new F100Boolean(this, buff, 17, 1, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitmBar", new F100Boolean(this, buff, 17, 1, 1, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnithPa", new F100Boolean(this, buff, 17, 1, 2, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitKPa", new F100Boolean(this, buff, 17, 1, 3, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitMPa", new F100Boolean(this, buff, 17, 1, 4, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitPSI", new F100Boolean(this, buff, 17, 1, 5, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitkpcm2", new F100Boolean(this, buff, 17, 1, 6, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitcmH2O", new F100Boolean(this, buff, 17, 1, 7, SecurityLevel.Normal, SecurityLevel.Normal));
-            // Byte 2 bits 0 to 5 continue the unit locks; bits 6 and 7 are not mapped.
-            vars.Add("lockUnitmH20", new F100Boolean(this, buff, 17, 2, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitinH2O", new F100Boolean(this, buff, 17, 2, 1, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitftH2O", new F100Boolean(this, buff, 17, 2, 2, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitmmHg", new F100Boolean(this, buff, 17, 2, 3, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitinHg", new F100Boolean(this, buff, 17, 2, 4, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitUser", new F100Boolean(this, buff, 17, 2, 5, SecurityLevel.Normal, SecurityLevel.Normal));
+            // The lock variables come from unitLocks, from lockUnitBar to lockUnitUser.
+            // startupUnitToLockVar gives the one that belongs to a startupUnit value.
+            foreach (UnitLock entry in unitLocks)
+                vars.Add(entry.VarName, new F100Boolean(this, buff, 17, entry.ByteNo, entry.Bit, SecurityLevel.Normal, SecurityLevel.Normal));
             vars.Add("powerDown", new FByte(this, buff, 17, 4, SecurityLevel.Normal, SecurityLevel.Normal));
 
             // Like the F30 values below, resolution gets an address instead of a buffer. It is
@@ -251,6 +252,37 @@
             { }
             return null;
         }
+        /// <summary>
+        /// get the name of the variable which locks the given startup unit
+        /// </summary>
+        /// <param name="startupUnit">index in the startup unit list</param>
+        /// <returns>key of the lockUnit variable</returns>
+        public static string startupUnitToLockVar(byte startupUnit)
+        {
+            // Example: 7 is hPa and gives lockUnithPa. Values above 13 have no unit and throw.
+            foreach (UnitLock entry in unitLocks)
+            {
+                if (entry.StartupIndex == startupUnit)
+                    return entry.VarName;
+            }
+            throw new InvalidValueException(Translator.Instance.translate("invalidValue", "Ungültiger Wert") + ": " + startupUnit.ToString());
+        }
+        /// <summary>
+        /// get the startup unit which is locked by the given variable
+        /// </summary>
+        /// <param name="varName">key of the lockUnit variable</param>
+        /// <returns>index in the startup unit list</returns>
+        public static byte lockVarToStartupUnit(string varName)
+        {
+            // This is the inverse of startupUnitToLockVar. Matching is exact and case-sensitive,
+            // and the lockFunction variables are no unit locks, so they throw as well.
+            foreach (UnitLock entry in unitLocks)
+            {
+                if (entry.VarName == varName)
+                    return entry.StartupIndex;
+            }
+            throw new InvalidValueException(Translator.Instance.translate("invalidValue", "Ungültiger Wert") + ": " + varName);
+        }
         public static string deviceTypeToStr(byte deviceType)
         {
             // This is the inverse of strToDeviceType: 0x00 gives bar and 0x01 gives °C. Any other
@@ -273,5 +305,25 @@
                 default: throw new InvalidValueException(Translator.Instance.translate("invalidValue", "Ungültiger Wert") + ": " + str);
             }
         }
+        /// <summary>
+        /// connects a unit lock bit with the startup unit it belongs to
+        /// </summary>
+        private class UnitLock
+        {
+            public readonly string VarName;
+            public readonly byte ByteNo;
+            public readonly byte Bit;
+            public readonly string Unit;
+            public readonly byte StartupIndex;
+
+            public UnitLock(string varName, byte byteNo, byte bit, string unit, byte startupIndex)
+            {
+                VarName = varName;
+                ByteNo = byteNo;
+                Bit = bit;
+                Unit = unit;
+                StartupIndex = startupIndex;
+            }
+        }
     }
 }
